The day-of-week setting can stand for one day, Monday to Friday, or Monday to Saturday, but the shared definitions offer no way to ask whether a setting applies to a given calendar weekday. Its numbers also differ from the .NET weekday numbers, so a plain cast picks the wrong day. Please provide that check in one shared place, document the numbering difference beside the values, and keep the existing values unchanged.

DayOfWeekOrg is a bare list of values. NOTHING is 0 and SUNDAY is 1, while System.DayOfWeek starts with Sunday at 0. Nothing beside SUNDAY warns about this shift. The list also ends with WEEKDAY_AND_SATURDAY at 9, a value that stands for six days and not one. So a screen or calculation holding a DateTime and a setting has to know both the shift and the meaning of the combined values before it can tell whether the setting applies. Any code that needs this today probably spells it out locally, and that is still to be checked.

The trap is easy to show. Casting System.DayOfWeek.Monday, which is 1, to DayOfWeekOrg gives SUNDAY under the present numbering. Casting System.DayOfWeek.Sunday gives NOTHING. With the new check, Includes(DayOfWeekOrg.SUNDAY, System.DayOfWeek.Monday) compares 1 with 1 + 1 and returns false, and the same setting with System.DayOfWeek.Sunday compares 1 with 0 + 1 and returns true. For WEEKDAY_AND_SATURDAY, Saturday returns true and Sunday returns false, which no comparison of numbers would give.

I could renumber the members to line up with .NET, but the values may well be saved in schedule data or bound to controls, so they have to stay. Making the enum a set of bit flags fails for the same reason. A conversion from System.DayOfWeek to DayOfWeekOrg would remove the shift but leave every caller to handle the two combined values itself. A yes-or-no question covers both problems, so I put one static method, Includes, in a small class directly after the enum. It is an ordinary static call, in the way the program already calls Utility.HourMinuteToRowIndex, and it asks nothing special of the language version. I write System.DayOfWeek in full because the two type names are so close that a reader should see at once which is meant.

The combined values are decided by exclusion: WEEKDAY rejects Sunday and Saturday, WEEKDAY_AND_SATURDAY rejects only Sunday. NOTHING gets its own case and returns false, since an unspecified setting should match no day. Everything else goes through the comparison with the shift of one, so a number outside the defined settings, such as 10, also returns false for every real weekday and does not throw. Because that comparison depends on the single days staying in sequence, the comment on SUNDAY now states the relation and says it holds through Saturday.

No existing caller changes behaviour, because the method is new and no value moves; switching callers over is separate work. A test should run all seven weekdays against every setting: each single-day setting matches exactly one day, WEEKDAY matches five, WEEKDAY_AND_SATURDAY matches six and NOTHING matches none. The Sunday and Saturday results for the two combined settings deserve explicit assertions, as Saturday is where they differ.

@@ -38,7 +38,7 @@
         /// <summary>指定無し</summary>
         NOTHING = 0,
 
-        /// <summary>全体設定：日曜日に設定</summary>
+        /// <summary>全体設定：日曜日に設定（System.DayOfWeek の値 + 1。土曜日まで同様）</summary>
         SUNDAY = 1,
 
         /// <summary>全体設定：月曜日に設定</summary>
@@ -64,6 +64,36 @@
 
         /// <summary>全体設定：月曜日～土曜日に設定</summary>
         WEEKDAY_AND_SATURDAY = 9
+    }
+
+    /// <summary>曜日種類の判定</summary>
+    public static class DayOfWeekRule
+    {
+        /// <summary>
+        /// 曜日種類の設定が、指定した曜日を対象に含むかどうかを判定する
+        /// </summary>
+        /// <param name="setting">曜日種類の設定</param>
+        /// <param name="dayOfWeek">判定する曜日</param>
+        /// <returns>対象に含む場合はtrue、指定無しまたは対象外の場合はfalse</returns>
+        public static bool Includes(DayOfWeekOrg setting, System.DayOfWeek dayOfWeek)
+        {
+            switch (setting)
+            {
+                case DayOfWeekOrg.NOTHING:
+                    return false;
+
+                case DayOfWeekOrg.WEEKDAY:
+                    return dayOfWeek != System.DayOfWeek.Sunday
+                        && dayOfWeek != System.DayOfWeek.Saturday;
+
+                case DayOfWeekOrg.WEEKDAY_AND_SATURDAY:
+                    return dayOfWeek != System.DayOfWeek.Sunday;
+
+                default:
+                    // 単一の曜日は System.DayOfWeek の値と 1 ずれている
+                    return (int)setting == (int)dayOfWeek + 1;
+            }
+        }
     }
 
     /// <summary>Flag</summary>
